The ending after the final boss always waits a fixed 4 seconds, always erases every saved preference and always loads the main menu. Designers need to set the delay, choose the scene that follows and decide whether saved progress is kept, without editing code.

In the 0_9 branch, once `bossHp <= 0` and the player is alive, `tdumpref` counts down. When it drops below zero, `PlayerPrefs.DeleteAll()` runs and the "MainMenu" scene loads. The delay comes from `timeLeftpref = 4`, a private field with a pointless `[HideInInspector]`, so it never appears in the Inspector. The scene name is a literal, and the wipe always happens. Pointing the game at a credits scene, or keeping settings stored in PlayerPrefs, means changing code.

I would rather expose these as Inspector fields on this component than add a separate ending script. The countdown and the scene load already live here, and the defaults can match today's behaviour exactly. I make `timeLeftpref` public and keep its name, since the countdown `tdumpref` is probably seeded from it in `Start`. I add `endingScene`, defaulting to "MainMenu", and `resetProgressOnEnding`, defaulting to true. Existing scene objects have no serialized value for the new fields, so Unity uses those initializers and the current behaviour stays the same.

There are two edge cases. An empty `endingScene` would make `LoadScene` fail, so an empty or null name falls back to "MainMenu". A `timeLeftpref` of zero or less ends on the first frame after the boss dies, which is a reasonable reading of "no delay". The comment above the 0_9 block says the wait is 4 seconds and that progress is always erased. That is no longer guaranteed, so the comment has to describe the configurable behaviour. A test should check three things: the defaults still wipe PlayerPrefs and load "MainMenu" after 4 seconds; a false flag keeps a stored key; and an empty scene name still reaches "MainMenu".

Take the defaults, with `bossHp` at 0. Under both the present lines and the new ones, all keys are erased and "MainMenu" loads once about 4 seconds have passed. Now set `timeLeftpref` to 2, `endingScene` to "Credits" and `resetProgressOnEnding` to false. The present code ignores these settings. The new code loads "Credits" after about 2 seconds and leaves the stored preferences in place.

@@ -29,8 +29,12 @@
     public string correntScene;
     [HideInInspector]
     public float MaxValue;
-    [HideInInspector]
-    float timeLeftpref = 4;
+    // Seconds to wait after the final boss reaches zero hp before the ending runs.
+    public float timeLeftpref = 4;
+    // Scene loaded when the ending runs; an empty name falls back to "MainMenu".
+    public string endingScene = "MainMenu";
+    // When true, all saved progress is erased as the ending runs.
+    public bool resetProgressOnEnding = true;
     [HideInInspector]
     float tdumpref;
 
@@ -98,13 +102,15 @@
         }
         }
         if(correntScene == "0_9"){
-            // Once the final boss reaches zero, after 4 seconds all saved progress is erased
-            // and the main menu loads.
+            // Once the final boss reaches zero, after timeLeftpref seconds saved progress is
+            // erased (if resetProgressOnEnding is set) and endingScene loads.
             if(GameObject.Find("VariableController").GetComponent<VariableController>().playerDeath == false && bossHp <= 0){
                 tdumpref -= Time.deltaTime;
                 if(tdumpref < 0){
-                    PlayerPrefs.DeleteAll();
-                    SceneManager.LoadScene("MainMenu");
+                    if(resetProgressOnEnding){
+                        PlayerPrefs.DeleteAll();
+                    }
+                    SceneManager.LoadScene(string.IsNullOrEmpty(endingScene) ? "MainMenu" : endingScene);
                 }
             }
         }
